If the lit audio device throws while its LED is being switched off, for example because it was unplugged, the exception escapes an off or release request, and a move to another device stops before the new LED is lit. Treat it as an ordinary failed call instead.

SetLEDSwitchCondition can fail in two ways, but the present lines plan for only one. In the branch that acts on the lit device, the result is compared with ErrorCode.OK and anything else simply skips the body. A thrown exception bypasses that comparison and leaves the branch altogether. In the branch that moves the light, the result of switching the old device off is ignored, so a returned error is harmless, yet a thrown one abandons everything after it, including lighting the new device.

Both places need the same rule, so I want one small helper that makes the call, answers true only for OK, and answers false for a missing audioDev, an error code or an exception. Wrapping each whole block in its own try would also work, but it repeats the handler and reindents code that is otherwise fine. The critical section stays with the callers, so the helper must be called while it is held; errors from acquiring the section are a separate matter that I leave alone.

Take a lit device that has been unplugged and throws on LEDSwitchCondition.NONE. Today a LightOff or LightRelease request lets that exception out, which on a worker thread probably ends the process, and Player calls LightRelease as a bare statement. With the helper the condition evaluates to false, the body is skipped and the release returns OK. If the light is moving from that device to a working one, today the exception leaves before the second device is reached; afterwards the false result is ignored and the new device gets its condition.

A caller of LightRelease notices one difference: it no longer sees an exception from this device call. That fits, since the method already returns OK without reporting the device's answer. The comment on the move should say that a failed switch-off does not block the new light. Tests should use a device that throws on NONE and check that release returns OK, and that a second device is still lit; a returned error code should give the same outcome.

@@ -99,6 +99,21 @@
         }
 
         /// <summary>
+        /// Sends the condition to the device and returns true only when the device answers OK. An
+        /// exception from the device counts as a failed call. The caller holds the device's
+        /// critical section.
+        /// </summary>
+        private static bool TrySetCondition(Device device, LEDSwitchCondition condition)
+        {
+            try {
+                return device.audioDev != null && (ResultCode)device.audioDev.SetLEDSwitchCondition(condition) == (ResultCode)ErrorCode.OK;
+            }
+            catch (Exception) {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Applies the newest pending request. lightingDevice is cleared first and set again only
         /// when the same device is kept or a device call succeeds, so lightingDevice is left null
         /// when no device was switched on or kept. currentCondition is what the device was last set
@@ -133,7 +148,7 @@
                         if (curDev != null) {
                             using (AutoCriticalSection acs = new AutoCriticalSection (curDev,  DeviceObjectKind.AUDIO)) {
                                 if (acs.IsEnable()) {
-                                    if (curDev.audioDev != null && (ResultCode)curDev.audioDev.SetLEDSwitchCondition(worker.Condition) == (ResultCode)ErrorCode.OK) {
+                                    if (TrySetCondition(curDev, worker.Condition)) {
                                         if (worker.Condition != LEDSwitchCondition.NONE) {
                                             lightingDevice = curDev;
                                         }
@@ -218,11 +233,12 @@
                             else {
                                 // Different device or none found: the old one is switched off
                                 // first, then the new one is lit, and currentCondition changes
-                                // only if that call succeeds.
+                                // only if that call succeeds. A failure to switch the old one
+                                // off, returned or thrown, does not stop the new one being lit.
                                 if (curDev != null && curDev.audioDev != null) {
                                     using (AutoCriticalSection acs = new AutoCriticalSection(curDev, DeviceObjectKind.AUDIO)) {
                                         if (acs.IsEnable()) {
-                                            curDev.audioDev.SetLEDSwitchCondition(LEDSwitchCondition.NONE);
+                                            TrySetCondition(curDev, LEDSwitchCondition.NONE);
                                         }
                                     }
                                 }
